Switching on the concentration-fraction highlight forces the legend to one column on the right and locks the legend controls. Switching it off only unlocks them: the forced layout stays, and the user's own column count and position are gone. Anyone who toggles the highlight for a quick look has to set the legend up again by hand. Turning the highlight off should bring back the legend layout that was in use before it was turned on, including when the viewer opens with the highlight already on. Remembering it while the viewer is open is enough; saved settings should not gain new entries.

The highlight handler does two jobs when its box is checked. It sets the column input to 1 and the position to right, and it disables the column input and all four position boxes. When the box is unchecked, it reverses only the second job: the else branch is a single chained assignment that sets Enabled back to true. Nothing there touches a value, so the legend stays as the highlight forced it.

The loss goes deeper than the controls. The handler's own summary says that setting those controls fires their handlers, which persist the column count and send "right" to UpdateLegendPostionsTo. So by the time the highlight is on, the user's column count has already been overwritten in Settings.Default, and the position probably has been too. When the highlight goes off there is no copy left to return to. The cause is simply that nobody takes one before forcing the values.

Take a user with three columns at the bottom. Under the present lines, checking the highlight gives one column on the right, and unchecking it leaves one column on the right with the controls enabled again. With the change, checking gives the same forced layout, but unchecking sets the column input back to 3, clears the right box and checks the bottom box. The user ends up where they started.

InitialiseGlobalGraphicsSettings contains the same pair of branches, copied line for line, so that a viewer opened with the highlight already on starts out locked. If I taught only the handler to remember the layout, a viewer opened in that state would hold nothing, and switching the highlight off would still leave the forced values. Both places need the same behaviour, so I move the locking and the unlocking into two private methods and call them from both. That also removes the risk of the two copies drifting apart.

The layout has to be captured before anything is forced, because the first assignment to the column input already saves the 1. I read both values from Settings.Default at the top of the locking method. The alternative is to read the controls, but for the position that means turning four check boxes back into a name, with an awkward answer if none of them is checked. LegendPosition already holds the name directly. This does rely on UpdateLegendPostionsTo keeping that setting current, which is probably its purpose but is worth checking.

For storage I add two fields: a nullable column count and a position string. The nullable count doubles as the sign that a layout is being held, so no separate flag is needed. The position string alone would be a poorer marker, since an empty or missing setting could be confused with having nothing stored.

The obvious alternative is to persist the earlier layout as extra user settings, so that it survives a restart. I decide against it. It would enlarge the saved settings for a convenience, and the settings class is a separate matter from this behaviour. The consequence is a limit I accept: if the viewer closes while the highlight is on, the next one loads the forced values that were saved and holds those. Switching the highlight off then leaves one column on the right, which is what happens today.

Another route would be to stop persisting the forced values, so that the settings always carry the user's choice. That looks cleaner at first, but the drawing code probably reads the legend settings directly, in which case the forced layout would never reach the charts. The comment in the initialisation method also describes the saving of the forced column count as intended. I leave that alone.

Locking twice must not damage what is held. If the locking method ran again while the legend was already locked, the settings would contain the forced layout, and a second capture would replace the user's choice with it. So the method captures only when nothing is held, and unlocking clears both fields. Each new round of switching on then starts from the layout that is current at that moment, not from one left over from an earlier round.

Unlocking enables the controls first and returns early if nothing is held. That early return matters for the constructor, which calls InitialiseGlobalGraphicsSettings: with the highlight off in the saved settings, the else branch then does just what it does now, enabling the five controls and changing no value. When a layout is held, I copy it into locals and clear the fields before setting any control, so the handlers that fire along the way never run against a half-restored state.

For the position, the lock leaves only the right box checked. Restoring top, left or bottom therefore means clearing right and checking the wanted box, in that order, so that two boxes are never checked at once; the lock itself clears before it checks as well. If the held position is "right", or something unrecognised, the right box simply stays as it is. A user who starts with one column on the right gets 1 and right under both the old and the new lines, with no control value changing on the way back.

The order inside the highlight handler still works. The highlight setting is written before the branch, so any redraw triggered by a restored control already sees the highlight as off. Settings.Default.Save() and the full redraw still follow, the redraw after the suppression flag is cleared. Restoring can cause a few intermediate redraws, just as locking does today. I do not suppress them here, because the handler for the column input would behave differently from how the summary describes it, and the final picture is the same either way.

At startup the branch runs with the settings guard cleared and _noGraphUpdates set, and I keep it in that position. Suppose the saved settings say two columns at the top with the highlight on. Today the load forces 1 and right, and switching off later leaves them. Now the locking method holds 2 and "top" before forcing, and switching off in that viewer returns both. The summary of the highlight handler has to change with this, because its statement that the forced values are kept becomes false. The overview comment at the head of the file gains a sentence on how long the layout is held.

A test should pin down a few cases: three columns at the bottom, on then off, gives three at the bottom in both the controls and the settings. The layout should also return after a second round with a different starting choice, which proves that the held values are cleared. Loading with the highlight on and 2 and "top" saved should restore those when it is switched off. Loading with the highlight off should leave the values untouched and the controls enabled. While the highlight is on, the legend must still be one column on the right with every legend control disabled.

@@ -4,7 +4,9 @@
  * opens, its items are enabled or hidden from the Part 11 mode, the login role and the group's
  * signed, first-in-list and modified state. Graph setting controls write to Settings.Default, save
  * at once and redraw. The _ignoreGraphSettingsChanges and _noGraphUpdates flags let code set those
- * controls without their handlers saving or redrawing. A compressed archive copy is made on a
+ * controls without their handlers saving or redrawing. The legend layout in use before the
+ * concentration-fraction highlight locks it is held while the viewer is open and put back when
+ * the highlight is turned off. A compressed archive copy is made on a
  * thread-pool worker while a modal progress window is shown, and charge edits write an audit event
  * before they change the bound record.
  */
@@ -26,6 +28,18 @@
 	public partial class BlockadeViewer : global::DevComponents.DotNetBar.Office2007Form
 	{
 		/// <summary>
+		/// Legend column count saved before the concentration-fraction highlight forced it to 1.
+		/// Null while no layout is held.
+		/// </summary>
+		private int? _legendColumnsBeforeLock;
+
+		/// <summary>
+		/// Legend position that belongs to _legendColumnsBeforeLock. Meaningful only while that
+		/// field has a value.
+		/// </summary>
+		private string _legendPositionBeforeLock;
+
+		/// <summary>
 		/// Rebuilds the menu state on every open. Later blocks override earlier ones, so a group
 		/// with unsaved changes ends with signatures, report and rename disabled whatever the role
 		/// allowed.
@@ -153,9 +167,10 @@
 
 		/// <summary>
 		/// Turning the highlight on forces the legend to one column on the right and locks all
-		/// legend controls. Turning it off unlocks them but keeps the forced values. Setting those
-		/// controls fires their own handlers, which persist the column count and call
-		/// UpdateLegendPostionsTo("right") before the full redraw below.
+		/// legend controls. Turning it off unlocks them and puts back the column count and position
+		/// that were in use before the lock. Setting those controls fires their own handlers, which
+		/// persist the column count and pass the position to UpdateLegendPostionsTo before the full
+		/// redraw below.
 		/// </summary>
 		private void highlightConcentrationFractionCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
@@ -166,20 +181,11 @@
 			Settings.Default.HighlightConcentrationFraction = highlightConcentrationFractionCheckBox.Checked;
 			if (highlightConcentrationFractionCheckBox.Checked)
 			{
-				legendColumnsInput.Value = 1;
-				legendColumnsInput.Enabled = false;
-				legendPositionBottomCheckBox.Checked = false;
-				legendPositionBottomCheckBox.Enabled = false;
-				legendPositionTopCheckBox.Checked = false;
-				legendPositionTopCheckBox.Enabled = false;
-				legendPositionLeftCheckBox.Checked = false;
-				legendPositionLeftCheckBox.Enabled = false;
-				legendPositionRightCheckBox.Checked = true;
-				legendPositionRightCheckBox.Enabled = false;
+				LockLegendLayout();
 			}
 			else
 			{
-				legendColumnsInput.Enabled = (legendPositionBottomCheckBox.Enabled = (legendPositionTopCheckBox.Enabled = (legendPositionLeftCheckBox.Enabled = (legendPositionRightCheckBox.Enabled = true))));
+				UnlockLegendLayout();
 			}
 			Settings.Default.Save();
 			// Clears any leftover suppression so that UpdateGraphs actually redraws.
@@ -342,20 +348,11 @@
 			_noGraphUpdates = true;
 			if (highlightConcentrationFractionCheckBox.Checked)
 			{
-				legendColumnsInput.Value = 1;
-				legendColumnsInput.Enabled = false;
-				legendPositionBottomCheckBox.Checked = false;
-				legendPositionBottomCheckBox.Enabled = false;
-				legendPositionTopCheckBox.Checked = false;
-				legendPositionTopCheckBox.Enabled = false;
-				legendPositionLeftCheckBox.Checked = false;
-				legendPositionLeftCheckBox.Enabled = false;
-				legendPositionRightCheckBox.Checked = true;
-				legendPositionRightCheckBox.Enabled = false;
+				LockLegendLayout();
 			}
 			else
 			{
-				legendColumnsInput.Enabled = (legendPositionBottomCheckBox.Enabled = (legendPositionTopCheckBox.Enabled = (legendPositionLeftCheckBox.Enabled = (legendPositionRightCheckBox.Enabled = true))));
+				UnlockLegendLayout();
 			}
 			_noGraphUpdates = false;
 			// Persists any values forced by the lock above.
@@ -508,6 +505,65 @@
 			if (Settings.Default.CollectImprovementData)
 			{
 				UsageCounter.ReportUsage(Features.ImprovementData.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Forces the legend to one column on the right and disables all legend controls. The saved
+		/// layout is captured first, because setting the controls overwrites it. A layout that is
+		/// already held is kept, so locking twice cannot replace it with the forced one.
+		/// </summary>
+		private void LockLegendLayout()
+		{
+			if (!_legendColumnsBeforeLock.HasValue)
+			{
+				_legendColumnsBeforeLock = Settings.Default.LegendColumns;
+				_legendPositionBeforeLock = Settings.Default.LegendPosition;
+			}
+			legendColumnsInput.Value = 1;
+			legendColumnsInput.Enabled = false;
+			legendPositionBottomCheckBox.Checked = false;
+			legendPositionBottomCheckBox.Enabled = false;
+			legendPositionTopCheckBox.Checked = false;
+			legendPositionTopCheckBox.Enabled = false;
+			legendPositionLeftCheckBox.Checked = false;
+			legendPositionLeftCheckBox.Enabled = false;
+			legendPositionRightCheckBox.Checked = true;
+			legendPositionRightCheckBox.Enabled = false;
+		}
+
+		/// <summary>
+		/// Enables all legend controls and puts back the layout held by LockLegendLayout. With no
+		/// layout held, no value changes.
+		/// </summary>
+		private void UnlockLegendLayout()
+		{
+			legendColumnsInput.Enabled = (legendPositionBottomCheckBox.Enabled = (legendPositionTopCheckBox.Enabled = (legendPositionLeftCheckBox.Enabled = (legendPositionRightCheckBox.Enabled = true))));
+			if (!_legendColumnsBeforeLock.HasValue)
+			{
+				return;
+			}
+			int columns = _legendColumnsBeforeLock.Value;
+			string position = _legendPositionBeforeLock;
+			_legendColumnsBeforeLock = null;
+			_legendPositionBeforeLock = null;
+			legendColumnsInput.Value = columns;
+			// The lock leaves only the right box checked, so any other position value needs no
+			// change here.
+			switch (position)
+			{
+			case "top":
+				legendPositionRightCheckBox.Checked = false;
+				legendPositionTopCheckBox.Checked = true;
+				break;
+			case "left":
+				legendPositionRightCheckBox.Checked = false;
+				legendPositionLeftCheckBox.Checked = true;
+				break;
+			case "bottom":
+				legendPositionRightCheckBox.Checked = false;
+				legendPositionBottomCheckBox.Checked = true;
+				break;
 			}
 		}
 
